Certificate collection misses material when a signer carries several timestamps of one kind, or several sets of certificate values. Only the first occurrence of each attribute type counts, and for certificate values only its first value, so certificates from a renewed archive timestamp, for example, never reach the result. Collect them from every occurrence and every value, for signed and unsigned attributes alike. The additional certificates belong beside those of the same attribute type, still without duplicates. An unreadable first value must fail as it does today; unreadable later ones are logged and skipped. An attribute holding no values contributes nothing.

The collector looks up each attribute through the indexer of the attribute table, both for the certificate values and for the timestamp tokens. That indexer returns a single attribute. When the table holds several attributes of the same type, it returns the first and gives no hint that there are others. Everything carried by the second and later ones is lost without a trace.

Repetition is an ordinary state for these attributes. An archive timestamp is renewed by adding another one, and a signature can carry signature timestamps from more than one authority. In both cases the later token may come from a different authority, with a chain that appears nowhere else in the signature. Those are the certificates a long-term signature exists to preserve, so missing them undermines the purpose of this class.

There is a second, smaller loss inside a single attribute. An attribute's content is a set and may hold several values, yet the certificate-values step reads only AttrValues[0]. For timestamps, AttributeToTimestampToken takes a whole attribute and gives back one token, probably built from the first value. Whichever value it picks, one call per attribute cannot cover a set of two tokens.

A concrete case shows the first gap. Suppose a signer has two attributes under ArchiveTimestampOid, the first token carrying certificates T1 and R, the second T2 and R. Under the present lines the lookup returns the first attribute, so T1 and R are added and T2 is never seen. Under the new lines both values are visited: T1 and R go in, then T2 goes in, and the second R is dropped by AddCertificateIfNew. The archive step then contributes T1, R, T2.

The certificate-values case behaves the same way. Take one attribute with two values, a sequence of A and B and a sequence of B and C. Today the result gains A and B only, because index 0 is the only one read. Afterwards it gains A, B and C, with B staying where it was first found.

The table already offers GetAll, which returns every attribute of a type and an empty vector when there is none. I flatten that into a plain list of values, so repeated attributes and repeated values inside one attribute become the same problem with one loop. It also removes the need for the null checks on individual attributes: an absent type yields an empty list and nothing happens. The checks on the attribute tables themselves stay, since a signer may have no signed or unsigned attributes at all.

I considered copying a GetAll loop into each place that reads an attribute. The unsigned timestamps alone repeat the same two statements five times, and nesting loops there would make that much worse. Instead one helper walks the values and hands each to an extraction step. The five types move into an ordered array, which keeps the reading sequence explicit and makes it the only place to touch if another timestamp type has to be covered.

For tokens I keep AttributeToTimestampToken as the parser and do not build tokens here, because its rules for turning an attribute into a token should live in one place. It expects an attribute, so each value is wrapped in a fresh attribute of the same type with a one-element DerSet. That makes its choice of value irrelevant, since there is only one to choose. Nothing is written back to the signature; the wrapper exists only for the call.

Failure handling needs care. Today an exception from the first token, or from casting the first certificate-values entry to a sequence, reaches the caller, and I want that to remain so. A damaged second token is harmless today because nobody looks at it. If it threw now, a signature that is processed today would start failing purely because the collector became more thorough. So an exception filter catches only from the second value of a type onward, logs the message with the name of the step, and moves on.

That asymmetry looks odd at first sight, so the comment on the helper states it. Swallowing every failure would be more uniform, but it would hide errors that callers see now. The tolerance inside a certificate-values sequence is untouched: an entry that does not parse is still logged and skipped on its own, and its neighbours are still collected.

One small difference concerns an attribute whose value set is empty. Reading index 0 of an empty set throws today in the certificate-values step. With the flattened list there is no value to visit, so such an attribute adds nothing. I think that is the right reading of an attribute with no content, and it matches how an absent attribute is treated.

Order deserves attention because the result is a list. The steps still run as certificate values, then timestamps, then counter signatures, and the five unsigned types are read in the same sequence as before. Additional certificates land next to those of their own type and not at the end. A certificate found today only in an archive timestamp can therefore move forward if a second signature timestamp also carries it, because the first sighting decides the position.

Both existing uses keep compiling, since the constructor and the two collect methods are unchanged. The archive timestamp builder iterates over the result for one signer, and the PKCS#7 verifier takes the result for all signers, so both will see the additional certificates. That is the intention, but it still has to be checked that the builder has no assumption about how many certificates come back. Counter signatures need no separate work, because each one passes through the same per-signer steps.

Tests should pin down the two examples above, with exact order and no duplicates, and repeat the two-attribute case for the content timestamp among the signed attributes. A damaged second token should leave the certificates of the first and of a third in the result, while a damaged first token should still throw. A signer with one attribute per type and one value in each should produce the same list as now, which guards the common case. An empty value set should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Gathers X.509 certificates from a CMS signed-data object into one de-duplicated list. It reads
  * the object's own certificate store first, then walks each chosen signer. For each signer it
- * reads the certificate-values unsigned attribute, the certificates embedded in its timestamp
- * tokens, and recursively its counter signatures. Every step appends to one shared list, which is
+ * reads the certificate-values unsigned attributes, the certificates embedded in its timestamp
+ * tokens, and recursively its counter signatures. An attribute type may occur several times and
+ * hold several values; all of them are read. Every step appends to one shared list, which is
  * returned as is.
  */
 using System;
@@ -17,6 +18,18 @@
 
 internal sealed class TimestampCertificateCollector {
     /// <summary>
+    /// Unsigned attribute types that carry timestamp tokens, in the order in which they are read.
+    /// </summary>
+    private static readonly DerObjectIdentifier[] UnsignedTimestampOids =
+    {
+        PkcsObjectIdentifiers.IdAASignatureTimeStampToken,
+        PkcsObjectIdentifiers.IdAAEtsCertCrlTimestamp,
+        PkcsObjectIdentifiers.IdAAEtsEscTimeStamp,
+        ArchiveTimestampBuilder.SignatureTimestampOid,
+        ArchiveTimestampBuilder.ArchiveTimestampOid
+    };
+
+    /// <summary>
     /// Source structure read by both collect methods; set once in the constructor.
     /// </summary>
     private readonly CmsSignedData _signedData;
@@ -61,7 +74,8 @@
 
     /// <summary>
     /// Fixed order: certificate values, then timestamp tokens, then counter signatures, so a
-    /// signer's certificates precede those of its counter signers in the list.
+    /// signer's certificates precede those of its counter signers in the list. Repeated attributes
+    /// of one type are read together, before the next type.
     /// </summary>
     private void ExtractSingleSignerInfo(SignerInformation signerInformation)
     {
@@ -99,13 +113,18 @@
         // nothing.
         if (signerInformation.UnsignedAttributes == null)
             return;
-        Org.BouncyCastle.Asn1.Cms.Attribute completeCertificateAttribute = signerInformation.UnsignedAttributes[PkcsObjectIdentifiers.IdAAEtsCertValues];
-        if (completeCertificateAttribute == null)
-            return;
-
-        // Only the first attribute value is read; each element of that sequence is parsed
-        // separately.
-        Asn1Sequence certSeq = (Asn1Sequence)completeCertificateAttribute.AttrValues[0];
+
+        ForEachAttributeValue(signerInformation.UnsignedAttributes, PkcsObjectIdentifiers.IdAAEtsCertValues,
+            "ExtractCompleteCertificates", AddCertificateValues);
+    }
+
+    /// <summary>
+    /// Reads one certificate-values value, which is a sequence of certificates.
+    /// </summary>
+    private void AddCertificateValues(Asn1Encodable attributeValue)
+    {
+        // Each element of the sequence is parsed separately.
+        Asn1Sequence certSeq = (Asn1Sequence)attributeValue;
         for (int i = 0; i < certSeq.Count; i++)
         {
             try
@@ -122,6 +141,47 @@
     }
 
 
+    /// <summary>
+    /// Flattens all attributes of one type into a single list of their values, in the order the
+    /// table holds them. The list is empty if the type is absent.
+    /// </summary>
+    private static List<Asn1Encodable> GetAttributeValues(Org.BouncyCastle.Asn1.Cms.AttributeTable attributes, DerObjectIdentifier oid)
+    {
+        List<Asn1Encodable> values = new List<Asn1Encodable>();
+        // The indexer of the table returns only the first attribute of a type, GetAll returns
+        // every one.
+        foreach (Asn1Encodable element in attributes.GetAll(oid))
+        {
+            foreach (Asn1Encodable value in Org.BouncyCastle.Asn1.Cms.Attribute.GetInstance(element).AttrValues)
+            {
+                values.Add(value);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Passes every value of the given attribute type to extract. A failure on the first value
+    /// reaches the caller; a failure on a later one is logged under the step name and skipped, so
+    /// a damaged repetition does not cost the certificates of the others.
+    /// </summary>
+    private static void ForEachAttributeValue(Org.BouncyCastle.Asn1.Cms.AttributeTable attributes, DerObjectIdentifier oid,
+        string step, Action<Asn1Encodable> extract)
+    {
+        List<Asn1Encodable> values = GetAttributeValues(attributes, oid);
+        for (int i = 0; i < values.Count; i++)
+        {
+            try
+            {
+                extract(values[i]);
+            }
+            catch (Exception ex) when (i > 0)
+            {
+                Log.Log(step + ": " + ex.Message, null);
+            }
+        }
+    }
+
     private void ExtractCertificatesAndCrls(SignerInformation signerInformation)
     {
         AddContentTimestampCertificates(signerInformation);
@@ -134,41 +194,35 @@
         {
             // The content timestamp is looked up among signed attributes, unlike the tokens read
             // in AddUnsignedTimestampCertificates.
-            Org.BouncyCastle.Asn1.Cms.Attribute timestampTokenAttribute = signerInfo.SignedAttributes[PkcsObjectIdentifiers.IdAAEtsContentTimestamp];
-            ExtractTimestampCertificatesAndCrls(timestampTokenAttribute);
-        }
-    }
-
-    private void ExtractTimestampCertificatesAndCrls(Org.BouncyCastle.Asn1.Cms.Attribute timestampTokenAttribute)
-    {
-        if (timestampTokenAttribute != null)
-        {
-            // Adds every certificate carried inside the token returned by
-            // AttributeToTimestampToken.
+            ExtractTimestampCertificatesAndCrls(signerInfo.SignedAttributes, PkcsObjectIdentifiers.IdAAEtsContentTimestamp);
+        }
+    }
+
+    private void ExtractTimestampCertificatesAndCrls(Org.BouncyCastle.Asn1.Cms.AttributeTable attributes, DerObjectIdentifier oid)
+    {
+        ForEachAttributeValue(attributes, oid, "ExtractTimestampCertificatesAndCrls", attributeValue =>
+        {
+            // AttributeToTimestampToken returns one token per attribute, so each value is wrapped
+            // in an attribute of its own. Every certificate carried inside the token is added.
+            Org.BouncyCastle.Asn1.Cms.Attribute timestampTokenAttribute =
+                new Org.BouncyCastle.Asn1.Cms.Attribute(oid, new DerSet(attributeValue));
             foreach (X509Certificate certificate in TimeStampValidator.AttributeToTimestampToken(timestampTokenAttribute).GetCertificates().EnumerateMatches(null))
             {
                 AddCertificateIfNew(certificate);
             }
             // Do not add CRLs
-        }
+        });
     }
 
     protected void AddUnsignedTimestampCertificates(SignerInformation signerInfo)
     {
         if (signerInfo.UnsignedAttributes != null)
         {
-            // Five attribute types are read in turn; an absent one comes back null and is skipped
-            // by ExtractTimestampCertificatesAndCrls.
-            Org.BouncyCastle.Asn1.Cms.Attribute timestampTokenAttribute = signerInfo.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
-            ExtractTimestampCertificatesAndCrls(timestampTokenAttribute);
-            timestampTokenAttribute = signerInfo.UnsignedAttributes[PkcsObjectIdentifiers.IdAAEtsCertCrlTimestamp];
-            ExtractTimestampCertificatesAndCrls(timestampTokenAttribute);
-            timestampTokenAttribute = signerInfo.UnsignedAttributes[PkcsObjectIdentifiers.IdAAEtsEscTimeStamp];
-            ExtractTimestampCertificatesAndCrls(timestampTokenAttribute);
-            timestampTokenAttribute = signerInfo.UnsignedAttributes[ArchiveTimestampBuilder.SignatureTimestampOid];
-            ExtractTimestampCertificatesAndCrls(timestampTokenAttribute);
-            timestampTokenAttribute = signerInfo.UnsignedAttributes[ArchiveTimestampBuilder.ArchiveTimestampOid];
-            ExtractTimestampCertificatesAndCrls(timestampTokenAttribute);
+            // The attribute types are read in turn; an absent one has no values and adds nothing.
+            foreach (DerObjectIdentifier oid in UnsignedTimestampOids)
+            {
+                ExtractTimestampCertificatesAndCrls(signerInfo.UnsignedAttributes, oid);
+            }
         }
     }
 
